The background work in PacketsManager.SendPacket handles "nothing was sent" twice: once for a missing client and once for a missing packet. Each case builds the same negative result and calls the response callback itself, so the callback is invoked from three places. Make the not-sent outcome and the callback call each appear once, so they cannot drift apart. Callers must see no difference.

The task body inside SendPacket mixes two jobs: deciding whether a packet can go out, and turning the outcome into the SDK answer through responseFunc. Because they are interleaved, every early exit has to do both. The check on client and the check on packetToSentCreated end in the same statement, which wraps a SendPacketResult built from false and null in a call to responseFunc, and the normal path calls responseFunc a third time. Anyone changing what "not sent" means has to find both copies, and anyone adding another exit has to remember the callback.

I want to separate the two jobs. A private method, CreateAndSendPacket, takes the client and the packet factory and always returns a SendPacketResult; the task body then passes that result to responseFunc once. A smaller option is to give the negative result a factory of its own and keep both guards, but that only shortens the repeated statement and leaves three callback calls. Inside the new method the two guards collapse into one, because a missing client and a missing packet lead to the same result: the local packetToSend is null in either case, and a single check covers it.

The order of evaluation needs care. Today the factory is not invoked when client is null, and a factory may do work or throw, so the conditional has to test client first and call packetToSendCreatFunc only when there is a client. The work also has to stay inside the delegate given to Task.Factory.StartNew. If it ran before that, the caller would block while waiting for the answer, and an exception from the factory would be thrown directly instead of faulting the task. Calling the new method from within the delegate preserves both properties.

Take a null client with a factory that would return a valid packet. Under the present lines the first guard fires, the factory is never called, and responseFunc receives CommandSent false and PacketAnswer null. Under the new lines the conditional yields null without calling the factory, and responseFunc receives the same values. With a real client and a factory returning null, the present second guard gives false and null after one factory call, and so does the new single check. With a real client and a real packet, the result of SendPacketAndWaitForAnswer reaches responseFunc untouched in both versions.

Those values matter to callers: some build their no-answer results from CommandSent and test PacketAnswer for null. Some also call SendPacket with inferred type arguments, so I give the method a distinct name and keep it private, rather than adding another SendPacket overload that could disturb resolution. Tests should pin down that a null client never triggers the factory, that both not-sent cases deliver false and null, that the callback runs exactly once, and that a throwing factory faults the returned task.

@@ -27,21 +27,7 @@
 
             return Task.Factory.StartNew(() =>
             {
-                // If there is no client instance return right now.
-                if (client == null)
-                {
-                    return responseFunc(new SendPacketResult<TProtocolPacketAnswer>(false, null));
-                }
-
-                // Creates the packet to send
-                var packetToSentCreated = packetToSendCreatFunc();
-                if (packetToSentCreated == null)
-                {
-                    return responseFunc(new SendPacketResult<TProtocolPacketAnswer>(false, null));
-                }
-
-                // Sends the packet
-                var result = client.SendPacketAndWaitForAnswer<TProtocolPacketAnswer>(packetToSentCreated);
+                var result = CreateAndSendPacket<TProtocolPacketAnswer>(client, packetToSendCreatFunc);
                 return responseFunc(result);
             });
         }
@@ -60,6 +46,26 @@
         {
             EnsureNotNull(packetToSendCreatFunc, () => packetToSendCreatFunc);
             return SendPacket<TSdkPacketAnswer, TProtocolPacket>(client, () => (Spark.Protocol.Interop.Packet.Ipc.Packet)packetToSendCreatFunc(), responseFunc);
+        }
+
+        /// <summary>
+        /// Creates the packet, sends it and blocks until the answer is available.
+        /// Without a client or a packet nothing is sent and the result tells so.
+        /// </summary>
+        private static SendPacketResult<TProtocolPacketAnswer> CreateAndSendPacket<TProtocolPacketAnswer>(
+                SparkProtocolClientSdk client,
+                Func<Spark.Protocol.Interop.Packet.Ipc.Packet> packetToSendCreatFunc
+            )
+            where TProtocolPacketAnswer : Spark.Protocol.Interop.Packet.Ipc.Packet
+        {
+            // The packet is only created when there is a client to send it.
+            var packetToSend = client == null ? null : packetToSendCreatFunc();
+            if (packetToSend == null)
+            {
+                return new SendPacketResult<TProtocolPacketAnswer>(false, null);
+            }
+
+            return client.SendPacketAndWaitForAnswer<TProtocolPacketAnswer>(packetToSend);
         }
 
         public static void EnsureNotNull<T>(object obj, Expression<Func<T>> source)
